When the tutorial race goes wrong, it either says nothing useful or gets stuck. If the first career, its first stage or that stage's level data is missing, the start is refused without a word about which one it was. During the race, a missing tutorial mask page throws on every frame. If the sample car or the missile cannot be created, the same step fails again after every wait and its lesson never appears. Each failure should be reported clearly, without flooding the log, and the remaining lessons should still reach the player where possible. A healthy tutorial must play exactly as before.

Begin looks up three things in a chain: the career, its first stage, and the level data for that stage's mMapId. A missing career becomes a null ccd, a missing stage becomes a null levelData, and one test at the end returns false for all of them. The refusal is sound, because it comes before the mode is set and before the last career child data is recorded. What is lost is the reason. UipFirstMain calls Begin as the last condition for a first-time player, so a false simply skips the tutorial, and a broken career table looks the same as a player who does not need it.

I want each lookup to answer for itself. Begin checks the career, then the stage, then the level data, and each failure goes through a small private helper that logs the reason and returns false. The return value and the moment of refusal stay the same, so the caller gets what it gets today. Throwing would be louder, but a first run that cannot offer the tutorial should still go on to whatever UipFirstMain does next. Suppose career 1 exists and its first stage has mMapId 12 with no level data. Today the result is a bare false. With the new lines it is still false, and the log reads "Tutorial race cannot start: map 12 of career 1 has no level data".

One case in Begin I leave alone: an unset or empty mChildData still throws at the index. That failure is already loud and points at the line, so it is not part of the silent refusal I am fixing.

The second weakness is the mask page in the update. The present code calls IsVisible on the result of GetUipTutorialMask without asking whether there is a page. Once mPlaying is set, a null there throws on every frame, and the log fills with identical null reference exceptions that never say which page is absent. I fetch the page once per update, and if it is missing I log one message with the current step and return.

I considered clearing mPlaying at that point, which would end the lessons for good. But the page may only be late, and today the lessons would recover as soon as it turned up. So I keep looking each frame and remember in mMaskMissing that the absence has been reported. Finding the page clears the flag, so a second disappearance is reported again. The wait does not advance while the page is missing, which matches the present behaviour, since the exception also comes before mWait grows.

The guard above it needs care. Today it returns at step 9 or later when the mask is hidden, and when the mask is visible the following block resets mWait and returns as well. So from step 9 on nothing more is handed out in either case, and the guard can be just step >= 9. That matters for the message: after the last lesson the mask is no longer needed, and a page that is gone by then should not be reported as an error. The skipped reset makes no difference in the lesson sequence, because mWait is already set to zero just before step 9 is shown.

The third weakness is the creation of the sample car at step 7 and the missile at step 9. Both calls stand before GoOnTutorial, with mWait already back at zero. Take a current step of 6 and the default mLessonWait of 2: the local step becomes 7, CreateSampleCar throws, and GoOnTutorial(7) is never reached. The current step is then presumably still 6, so two seconds later the same thing happens, and lessons 7, 8 and 9 never come. If the creation fails halfway, the repeats may also leave pieces behind each time.

With the new lines the exception is caught, logged in full with the step and the object that is missing, and GoOnTutorial(7) still runs. Dropping the lesson instead would cost the player its explanation, while the lesson's own input is probably still enough to answer it without the car or the missile; that is worth checking in play for both steps. I keep GoOnTutorial outside the try, because a failure there is a different fault and should not be described as a missing car.

Tests should pin down the three distinct reasons from Begin, each with a false result and the main menu mode untouched. For the update, a null mask over several frames should give exactly one message and no exception, and a page that then appears should let the lessons continue. A throwing CreateSampleCar should give one error and still lead to step 7, and the same goes for CreateMissile and step 9. A run with everything present should log nothing new and show steps 5 to 9 in order with the same waits.

@@ -14,6 +14,7 @@
 
 	private bool mPlaying;
 	private float mWait;
+	private bool mMaskMissing;
 
 	public GCTutorial()
 	{
@@ -22,20 +23,31 @@
 
 	/// <summary>
 	/// Starts the first run's race on the first career stage, as CareerManager starts a stage, in
-	/// the Tutorial mode.
+	/// the Tutorial mode. When the career, stage or level data is missing it logs which one, starts
+	/// nothing and returns false.
 	/// </summary>
 	public static bool Begin()
 	{
 		CareerData career = CareerManager.Instance().GetCareer(1);
-		CareerChildData ccd = career == null ? null : career.mChildData[0];
-		LevelData levelData = ccd == null ? null : LevelDataManager.Instance().GetData(ccd.mMapId);
+		if (career == null)
+			return CannotBegin("career 1 has no data");
+		CareerChildData ccd = career.mChildData[0];
+		if (ccd == null)
+			return CannotBegin("the first stage of career 1 has no data");
+		LevelData levelData = LevelDataManager.Instance().GetData(ccd.mMapId);
 		if (levelData == null)
-			return false;
+			return CannotBegin("map " + ccd.mMapId + " of career 1 has no level data");
 		Singleton<GameCtrlManager>.Instance().GetDataMainMenu().SetMode(EGameCtrlMode.Tutorial);
 		// As CareerBegin: the result page leaves the story race through the last career stage.
 		CareerManager.Instance().SetLastCareerChildData(ccd);
 		CareerManager.Instance().DoNormalSpeed(ccd, levelData);
 		return true;
+	}
+
+	private static bool CannotBegin(string reason)
+	{
+		Debug.LogError("Tutorial race cannot start: " + reason);
+		return false;
 	}
 
 	public override void OnMatchBeginCountDown()
@@ -56,11 +68,21 @@
 			tutorial.GoOnTutorial(10);
 			return;
 		}
-		if (!mPlaying || step >= 9 && !tutorial.GetUipTutorialMask().IsVisible())
+		if (!mPlaying || step >= 9)
 			return;
+		var mask = tutorial.GetUipTutorialMask();
+		if (mask == null)
+		{
+			// Reported once, not every frame; the lessons go on if the page turns up.
+			if (!mMaskMissing)
+				Debug.LogError("Tutorial mask page is missing at step " + step + ": no lesson can be shown without it");
+			mMaskMissing = true;
+			return;
+		}
+		mMaskMissing = false;
 		// A lesson on screen holds the race (time is stopped) until its own input answers it: a tap
 		// on the steering hint (UipTutorialMask), the lesson's button (UipInRace).
-		if (tutorial.GetUipTutorialMask().IsVisible())
+		if (mask.IsVisible())
 		{
 			mWait = 0f;
 			return;
@@ -70,10 +92,18 @@
 			return;
 		mWait = 0f;
 		step = step < 5 ? 5 : step + 1;
-		if (step == 7)
-			tutorial.CreateSampleCar();
-		else if (step == 9)
-			tutorial.CreateMissile();
+		try
+		{
+			if (step == 7)
+				tutorial.CreateSampleCar();
+			else if (step == 9)
+				tutorial.CreateMissile();
+		}
+		catch (Exception e)
+		{
+			// Show the lesson all the same, or this step would fail again after every wait.
+			Debug.LogError("Tutorial step " + step + " goes on without its " + (step == 7 ? "sample car" : "missile") + ": " + e);
+		}
 		tutorial.GoOnTutorial(step);
 	}
 }
